Renaming an entry in the enterprise tree follows none of the rules that adding one does. Adding refuses a description already used anywhere in the table and ignores an empty one, but editing a label in place stores either, so duplicate or blank names get in that way. The label of the top node, which has no table row, and of a "Loading" node can also be edited, although there is nothing to save. Renaming should refuse taken names with the existing message, ignore empty ones, keep the old text in both cases, and write nothing when the name is unchanged. Nodes without a row should not be editable.

The rename handler, nedit, has a single condition: e.Label must not be null. Any other label goes straight into an update of descx for item.Serial, and item.Description is then set to match. Tnew_Click is stricter. It only proceeds when result.Text is not empty, and it looks for a row with the same descx first, under a comment saying that names must be unique across the whole table. So the rule exists, but it holds only at the moment of creation, and the label editor walks around it.

Take two rows, serial 7 named "Cash" and serial 9 named "Bank". If the user edits the second label to "Cash", the present code runs update enterprise set descx='Cash' where serial=9, and the table holds two rows called "Cash". Adding a third "Cash" is refused, which makes the result inconsistent as well as wrong. Clearing the label of serial 9 stores an empty descx and leaves a node with no visible text. With the new code the first edit finds serial 7, shows the message and puts "Bank" back, and the second puts "Bank" back without a message.

The second half of the problem is nodes that have no row behind them. The comment in the constructor says so of the root, so its serial is probably unset, and renaming it builds an update whose where clause ends at "serial=" with no value. A "Loading" placeholder has no DataItem at all, so item is null in nedit and reading item.Serial throws. Neither case can be repaired after the user has typed something, because there is nowhere to store the text. I therefore stop these edits before they begin, with a BeforeLabelEdit handler that cancels when the node has no parent or no Tag. The alternative, turning them down in nedit, lets the user type a name that can never be kept.

For the uniqueness rule I want one check shared by both paths rather than a second copy of the query and the two message texts in nedit. NameTaken takes the name and the serial of the row being renamed, runs the lookup, shows the message if something is found and returns the answer. Tnew_Click passes an empty serial, so its query is the same text as today, and the Arabic and English messages are unchanged.

The own serial matters. If the database compares text without regard to case, which is probable but depends on its collation, changing "Cash" to "cash" on serial 7 would match serial 7 itself and be refused. Adding and serial<>7 to the lookup avoids that. Comparing the single returned serial with item.Serial in C# is not enough, because with older duplicates in the table the query may return the row itself first and hide the other one.

Older duplicates also explain why an unchanged label has to be left alone. If two rows are already called "Cash" and the user opens one label and confirms it as it stands, a plain check would complain about a name nobody touched. Comparing e.Label with item.Description first skips both the lookup and the update. The only thing lost is an update that writes back the description the node already carries.

When a name is turned down, e.CancelEdit is what makes the TreeView restore the previous text. Returning without it would leave the refused label on screen while the table and item.Description keep the old one. An empty label gets no message, in line with the add path, which also just does nothing. A name made only of spaces is still accepted in both places, and I leave that as it is. Two users saving the same name at the same instant can still both succeed, exactly as when adding.

A test should pin down that renaming to another row's name leaves descx and Description untouched, that an empty label does the same, that a free name is written to the right serial, and that confirming the current name succeeds quietly even when a duplicate exists. It should also check that the root refuses to enter label editing. The form is created elsewhere without arguments, and the constructor only gains one more event subscription, so that keeps working.

@@ -3,8 +3,8 @@
  * pid links it to its parent's code, and lets the user rename, add, move and delete entries. Each
  * node's Tag holds a DataItem with the row's code, ref, description, type and serial. LoadNodes
  * fills one level at a time and is called from the constructor, the expand and click handlers, and
- * after adding or moving. Renaming saves from the label edit event, and the three buttons run
- * guard queries or dialogs before writing.
+ * after adding or moving. Renaming saves from the label edit event and follows the same name rules
+ * as adding. The three buttons run guard queries or dialogs before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,7 @@
             if (App.Lang == 0) Tree1.RightToLeftLayout = true;
             Tree1.AfterExpand += new TreeViewEventHandler(NodeExpand);
             Tree1.NodeMouseClick += new TreeNodeMouseClickEventHandler(NodeClick);
+            Tree1.BeforeLabelEdit += new NodeLabelEditEventHandler(NodeBeforeEdit);
             Tree1.AfterLabelEdit += new NodeLabelEditEventHandler(nedit);
             // The root has no table row. Its code "0" makes LoadNodes fetch rows with pid '0'.
             TreeNode root = new TreeNode();
@@ -80,15 +81,47 @@
         }
 
         /// <summary>
+        /// Tells whether another row already has this name, and shows the message if so. ownSerial
+        /// is the row being renamed, which may keep its own name, or empty for a new row.
+        /// </summary>
+        private static bool NameTaken(string name, string ownSerial)
+        {
+            string query = "select serial from enterprise where descx='" + SqlText(name) + "'";
+            if (ownSerial != "") query += " and serial<>" + ownSerial;
+            if (DataAccess.ExecVal(query, "pictures") == "") return false;
+            string message = "هذا الإسم موجود من قبل";
+            if (App.Lang != 0) message = "Name Already Exists";
+            MessageBox.Show(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks label editing on nodes with no table row: the root, and the "Loading"
+        /// placeholders, which carry no DataItem.
+        /// </summary>
+        private void NodeBeforeEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            if (e.Node.Parent == null || e.Node.Tag == null) e.CancelEdit = true;
+        }
+
+        /// <summary>
         /// Writes the new label to descx of the row with the node's serial, then updates the cached
-        /// DataItem so later reads of Description match the table.
+        /// DataItem so later reads of Description match the table. Empty and taken names are
+        /// refused.
         /// </summary>
         private void nedit(object sender, NodeLabelEditEventArgs e)
         {
             DataItem item = (DataItem)e.Node.Tag;
-            // The label is null when the edit is cancelled, and then nothing is written.
-            if (e.Label != null)
-            {
+            // The label is null when the edit is cancelled. Then, or when the name is unchanged,
+            // nothing is written.
+            if (e.Label != null && e.Label != item.Description)
+            {
+                // CancelEdit puts the old text back on the node.
+                if (e.Label == "" || NameTaken(e.Label, item.Serial))
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
                 DataAccess.Exec("update enterprise set descx='" + SqlText(e.Label) + "' where serial=" + item.Serial, "pictures");
                 item.Description = e.Label;
             }
@@ -186,14 +219,7 @@
                 if (result.Text != "")
                 {
                     // Names must be unique across the whole table, not just among siblings.
-                    string existing = DataAccess.ExecVal("select serial from enterprise where descx='" + SqlText(result.Text) + "'", "pictures");
-                    if (existing != "")
-                    {
-                        caption = "هذا الإسم موجود من قبل";
-                        if (App.Lang != 0) caption = "Name Already Exists";
-                        MessageBox.Show(caption);
-                    }
-                    else
+                    if (!NameTaken(result.Text, ""))
                     {
                         // The row is saved with the parent's code as its pid and with the form's
                         // Type and the empty reference. The returned serial identifies the stored
